When the player drags a building card over two or more overlapping buildings, the preview can jump to the point where the blocking circles cross, even though the position worked out beside the building is free, in range and closer to the finger. Which result appears can depend only on the order in which the buildings are listed. The preview should settle on whichever usable spot the placement search finds closest to where the player is pointing. Drags that overlap no building, or are cleared by stepping out of one building within range, should behave as they do now.

The placement of an immovable preview works in stages. It first asks whether the pointed position overlaps any immovable body. If it does, two passes push the position out of every circle it lies in, and each push increments itrCount. After that, when itrCount is exactly 1, the pushed position is tested against the tower range and can be returned as it stands. Otherwise the search goes on to a list of crossing points and range line endpoints and picks the nearest one that passes the filters.

The weak spot is what itrCount stands for. A count of 1 does mean the pushed position is clear of every body, because a second pass over all of them pushes nothing. A count of 2 or more does not mean the opposite. The second push may well have landed on free ground, but the present code never asks. It drops that position from the running and only looks at crossings and endpoints.

A second fault sits in the comparison. The candidates are ranked by distance from raycastPos2d, which is built from raycastPos after the pushes have overwritten it. The comment beside the comparison says it takes the candidate nearest to the place the player was trying to use. Once the position has been pushed around, those are two different points, so the ranking answers a slightly different question from the one it states.

An example makes the first fault concrete. Take two bodies whose full blocking circles, biases and preview radius included, are A at (0, 0) with radius 1 and B at (2.5, 0) with radius 3, and a touch at (-0.45, 0.1), which lies inside both. Assume every point involved is within tower range and no range line endpoint or line crossing is closer than the points below. The circles cross at about (-0.35, 0.937) and (-0.35, -0.937).

If A comes first in the list, one push takes the point to about (-0.977, 0.217). That is already outside B, so itrCount is 1 and the point is returned. If B comes first, the point moves to about (-0.499, 0.102), which is still inside A, and then to about (-0.981, 0.200). That is just as free, but itrCount is now 2, so the present code goes on to the crossings and answers (-0.35, 0.937). The same finger position gives two visibly different previews depending on list order.

The tempting repair is to return the pushed position whenever it is free and in range, whatever the count. I do not want that, because several pushes do not add up to the shortest way out. With B first and the touch at (0.5, 0.1), the pushes end near (-0.958, 0.289), about 1.47 from the finger, while the upper crossing is only about 1.19 away. Returning the pushed position there would make a case that works today worse.

So I let the pushed position compete instead of letting it win outright. It joins the crossings and endpoints as one more candidate, goes through the same range and overlap filters, and is judged by the same distance. For the touch at (-0.45, 0.1) it is about 0.54 from the finger against 0.84 for the crossing, so with B first the preview now lands near (-0.981, 0.200). For the touch at (0.5, 0.1) the crossing still wins, as it does now.

That comparison only makes sense if distance is measured from the finger. Measured from the pushed position, the pushed candidate would always score zero and beat everything, which is the tempting repair under another name. I therefore keep the touch position in touchPos2d before anything moves raycastPos, and rank all candidates against it. The two changes belong together; either alone gives wrong answers.

The single-push shortcut stays. When one push clears everything, the result is the radial way out of that circle, and no free point can be meaningfully closer. Sending that case through the candidate list would let a crossing win by the 0.001 margin added to each push, which would show up as small snaps when the finger is near a body's centre or close to a crossing's direction. A short comment at the itrCount test records why larger counts do not return there.

The overlap rule is currently written out four times: for the touch, for the pulled-back position, inside the push loop, and in the candidate filter, where the radius is shrunk by 0.001. The radius sum also appears in the push target and in both crossing calculations. The pushed candidate depends on all of these agreeing, so I move the radius and the test into small private helpers. The shrink becomes an argument, zero everywhere except in the candidate filter, so the bounds stay inclusive as they are.

The filter accepts the pushed point when it deserves it. Each push places it at the circle radius plus 0.001, and the filter rejects only points within the radius minus 0.001, so a point that really ended outside every circle passes. If the last push left it inside another body by more than that margin, the filter drops it and the crossings decide, which is what happens for two equal circles with a touch deep between them.

A touch that overlaps nothing but is out of range, and whose pulled-back position does overlap a body, reaches the candidate stage without having been pushed. Its own position then enters the list too, but the range check should throw it out, apart from the small error allowance passed to that check, which is probably a tolerance. Its ranking is unaffected, since the touch and raycastPos2d are the same point there.

If no candidate survives, the code still falls back to raycastPos2d, the pushed position, and not to the finger. I keep that on purpose: the sentinel at (99, 99) and its check remain, and choosing a better spot when nothing at all is legal is a different question. The height also still comes from raycastPos, because only the horizontal pair is chosen from the candidates.

Tests should pin the asymmetric pair above with both list orders and expect a spot beside A each time, about 0.54 from the finger or nearer, never the crossing. The touch at (0.5, 0.1) should still give the upper crossing. A single overlapped body with the pushed point in range should return exactly what it returns today, and two equal circles with a touch between them should still resolve to the crossing on the finger's side. Running these probably needs a stand-in for the field range check.

@@ -765,26 +765,12 @@
 			// tower centre counts as overlapping.
 			var previewUnitSpawnRange = previewBody.bodyRange + GameDefines.TOWER_RANGE_BIAS;
 
-			FFloat32 distanceX;
-			FFloat32 distanceY;
-			FFloat32 towerSpawnCircleRange;
-
-			UnitBody overlappingTowerBody = null;
-			foreach (var towerBody in cannotMovableBodyList)
-			{
-				distanceX = raycastPos.x - towerBody.position.x;
-				distanceY = raycastPos.z - towerBody.position.y;
-				towerSpawnCircleRange = towerBody.bodyRange + GameDefines.TOWER_RANGE_BIAS + previewUnitSpawnRange;
-				if (distanceX * distanceX + distanceY * distanceY <= towerSpawnCircleRange * towerSpawnCircleRange)
-				{
-					overlappingTowerBody = towerBody;
-					break;
-				}
-			}
+			// 押し出しで座標が動く前に、候補の比較基準となるタッチ位置を残しておく
+			var touchPos2d = new F32Vector2(raycastPos.x, raycastPos.z);
 
 			// With no overlap the point is returned if it is inside the tower range; if outside,
 			// it is pulled back into range and returned when that point overlaps nothing either.
-			if (overlappingTowerBody == null)
+			if (IsOverlappingAnyTower(touchPos2d, cannotMovableBodyList, previewUnitSpawnRange, FFloat32.kZero) == false)
 			{
 				// 塔範囲内であればそのまま返す
 				if (m_fieldChecker.IsSpawnPositionOverTowerRange(controller, raycastPos, previewBody.bodyRange, default(FFloat32)) == false)
@@ -794,20 +780,10 @@
 
 				// 範囲外であれば塔範囲内に戻した位置から検索を行う
 				var overLapPos = m_fieldChecker.GetSpawnPositionOverTowerRange(controller, raycastPos, previewBody.bodyRange);
-				foreach (var towerBody in cannotMovableBodyList)
-				{
-					distanceX = overLapPos.x - towerBody.position.x;
-					distanceY = overLapPos.z - towerBody.position.y;
-					towerSpawnCircleRange = towerBody.bodyRange + GameDefines.TOWER_RANGE_BIAS + previewUnitSpawnRange;
-					if (distanceX * distanceX + distanceY * distanceY <= towerSpawnCircleRange * towerSpawnCircleRange)
-					{
-						overlappingTowerBody = towerBody;
-						break;
-					}
-				}
+				var overLapPos2d = new F32Vector2(overLapPos.x, overLapPos.z);
 
 				//戻した位置でも塔に重ならなければそのまま返す
-				if (overlappingTowerBody == null)
+				if (IsOverlappingAnyTower(overLapPos2d, cannotMovableBodyList, previewUnitSpawnRange, FFloat32.kZero) == false)
 				{
 					return overLapPos;
 				}
@@ -825,14 +801,12 @@
 			{
 				foreach (var towerBody in activeTowerBodyList)
 				{
-					distanceX = raycastPos.x - towerBody.position.x;
-					distanceY = raycastPos.z - towerBody.position.y;
-					towerSpawnCircleRange = towerBody.bodyRange + GameDefines.TOWER_RANGE_BIAS + previewUnitSpawnRange;
-					if (distanceX * distanceX + distanceY * distanceY <= towerSpawnCircleRange * towerSpawnCircleRange)
+					var searchPos2d = new F32Vector2(raycastPos.x, raycastPos.z);
+					if (IsOverlappingTower(searchPos2d, towerBody, previewUnitSpawnRange, FFloat32.kZero))
 					{
 						//自分の所属している塔の外に出す
-						var towerPreview = new F32Vector2(distanceX, distanceY);
-						var outTowerLinePos = towerPreview.Normalize() * (towerBody.bodyRange + GameDefines.TOWER_RANGE_BIAS + previewUnitSpawnRange + searchActiveRange);
+						var towerPreview = new F32Vector2(searchPos2d.x - towerBody.position.x, searchPos2d.y - towerBody.position.y);
+						var outTowerLinePos = towerPreview.Normalize() * (GetTowerSpawnCircleRange(towerBody, previewUnitSpawnRange) + searchActiveRange);
 						raycastPos = new F32Vector3(towerBody.position.x + outTowerLinePos.x, raycastPos.y, towerBody.position.y + outTowerLinePos.y);
 						itrCount++;
 					}
@@ -845,6 +819,8 @@
 			//2 召喚可能塔範囲ちょい外
 			//の2択->なので座標交点するだけ
 
+			// 1回の押し出しで済んだ位置は最短なのでそのまま使える
+			// 2回以上押し出した位置は最短とは限らないため、ここでは返さずに交点と一緒に比較する
 			if (itrCount == 1)
 			{
 				//塔範囲内に収まっていればそのまま返す
@@ -863,7 +839,7 @@
 			{
 				for (int j = i + 1; j < activeTowerBodyList.Count; j++)
 				{
-					MathCollision.GetIntersectionPoints(out pos, activeTowerBodyList[i].position, activeTowerBodyList[i].bodyRange + GameDefines.TOWER_RANGE_BIAS + previewUnitSpawnRange, activeTowerBodyList[j].position, activeTowerBodyList[j].bodyRange + GameDefines.TOWER_RANGE_BIAS + previewUnitSpawnRange);
+					MathCollision.GetIntersectionPoints(out pos, activeTowerBodyList[i].position, GetTowerSpawnCircleRange(activeTowerBodyList[i], previewUnitSpawnRange), activeTowerBodyList[j].position, GetTowerSpawnCircleRange(activeTowerBodyList[j], previewUnitSpawnRange));
 					if (pos.Length >= 1)
 					{
 						foreach (F32Vector2 intersectpPos in pos)
@@ -884,7 +860,7 @@
 
 				foreach (var towerBody in activeTowerBodyList)
 				{
-					MathCollision.GetIntersectionPoints(out pos, startPos, endPos, towerBody.position, towerBody.bodyRange + GameDefines.TOWER_RANGE_BIAS + previewUnitSpawnRange);
+					MathCollision.GetIntersectionPoints(out pos, startPos, endPos, towerBody.position, GetTowerSpawnCircleRange(towerBody, previewUnitSpawnRange));
 					if (pos.Length >= 1)
 					{
 						foreach (F32Vector2 intersectpPos in pos)
@@ -898,12 +874,15 @@
 
 			F32Vector2 raycastPos2d = new F32Vector2(raycastPos.x, raycastPos.z);
 
+			// 押し出した先の位置も候補に入れる
+			// 置けない位置だった場合は、交点と同じ判定で下のループ内で除外される
+			intersectPoses.Add(raycastPos2d);
+
 			// 置きたい位置から最も近く塔の外の位置に再配置する、そうするとタップしていた座標に最も置けそうな座標になる(たぶん)
 			F32Vector2 nearestPositionOfTouchPos = new F32Vector2(99f, 99f);
 			FFloat32 SpawnPositionSearchError = new FFloat32(0.001f);
 
 			F32Vector3 tempUnitPosForCalc;
-			bool isNearTower = false;
 			foreach (var p in intersectPoses)
 			{
 				tempUnitPosForCalc = new F32Vector3(p.x, FFloat32.kZero, p.y);
@@ -913,26 +892,15 @@
 				{
 					continue;
 				}
-				isNearTower = false;
-				foreach (var tower in activeTowerBodyList)
-				{
-					distanceX = p.x - tower.position.x;
-					distanceY = p.y - tower.position.y;
-					towerSpawnCircleRange = tower.bodyRange + GameDefines.TOWER_RANGE_BIAS + previewUnitSpawnRange - SpawnPositionSearchError;
-					if ((distanceX * distanceX + distanceY * distanceY) <= ( towerSpawnCircleRange * towerSpawnCircleRange) )
-					{
-						isNearTower = true;
-						break;
-					}
-				}
-
-				if (isNearTower)
+
+				if (IsOverlappingAnyTower(p, activeTowerBodyList, previewUnitSpawnRange, SpawnPositionSearchError))
 				{
 					continue;
 				}
 
 				// 範囲チェックとタワーに接触しているかどうか確認したあと、最も置こうとしていた場所に近いものを取る
-				if ((raycastPos2d - p).GetSqrMagnitude() < (raycastPos2d - nearestPositionOfTouchPos).GetSqrMagnitude())
+				// 押し出し後の位置ではなく、タッチ位置からの距離で比べる
+				if ((touchPos2d - p).GetSqrMagnitude() < (touchPos2d - nearestPositionOfTouchPos).GetSqrMagnitude())
 				{
 					nearestPositionOfTouchPos = p;
 				}
@@ -947,6 +915,50 @@
 			raycastPos = new F32Vector3(nearestPositionOfTouchPos.x, raycastPos.y, nearestPositionOfTouchPos.y);
 
 			return raycastPos;
+		}
+
+		/// <summary>
+		/// プレビューの中心が入ってはいけない、塔の周りの円の半径を取得する
+		/// </summary>
+		/// <param name="towerBody"></param>
+		/// <param name="previewUnitSpawnRange">バイアス込みのプレビューの半径</param>
+		/// <returns></returns>
+		private FFloat32 GetTowerSpawnCircleRange(UnitBody towerBody, FFloat32 previewUnitSpawnRange)
+		{
+			return towerBody.bodyRange + GameDefines.TOWER_RANGE_BIAS + previewUnitSpawnRange;
+		}
+
+		/// <summary>
+		/// 指定した位置に置くと塔に重なるかどうか
+		/// </summary>
+		/// <param name="pos"></param>
+		/// <param name="towerBody"></param>
+		/// <param name="previewUnitSpawnRange">バイアス込みのプレビューの半径</param>
+		/// <param name="searchError">円を縮める量、円周上の点を重なり扱いしたくない時に使う</param>
+		/// <returns></returns>
+		private bool IsOverlappingTower(F32Vector2 pos, UnitBody towerBody, FFloat32 previewUnitSpawnRange, FFloat32 searchError)
+		{
+			FFloat32 distanceX = pos.x - towerBody.position.x;
+			FFloat32 distanceY = pos.y - towerBody.position.y;
+			FFloat32 towerSpawnCircleRange = GetTowerSpawnCircleRange(towerBody, previewUnitSpawnRange) - searchError;
+
+			return distanceX * distanceX + distanceY * distanceY <= towerSpawnCircleRange * towerSpawnCircleRange;
+		}
+
+		/// <summary>
+		/// 指定した位置に置くといずれかの塔に重なるかどうか
+		/// </summary>
+		private bool IsOverlappingAnyTower(F32Vector2 pos, List<UnitBody> towerBodyList, FFloat32 previewUnitSpawnRange, FFloat32 searchError)
+		{
+			foreach (var towerBody in towerBodyList)
+			{
+				if (IsOverlappingTower(pos, towerBody, previewUnitSpawnRange, searchError))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
         /// <summary>カードを置こうとした場所を判定する</summary>
